On the payout batch list, deleting a batch or changing its paid status can show a warning that looks like a refusal even though the change was saved. This happens when the list fails to reload afterwards with an InvalidOperationException: its message appears exactly as a rejection from the repository would, so the user may try again on a batch that is already deleted or updated. A refusal should still show its own message. A failed reload should instead say what was done, to which batch, and that only the list could not be refreshed. Other exceptions should keep propagating.

Delete and the paid-status events each do two things after the user confirms. They run a ChiTraRepository call inside Db.ExecTran, then call ctx.btnF6_Click to reload the list. Both steps sit in one try block, and the single catch for InvalidOperationException passes ex.Message to Msg.Warning. The comment in OnDelete explains the purpose of that catch: the repository may reject the work by throwing this type, and its message is what the user should read.

The catch, however, covers more than the repository. By the time ctx.btnF6_Click runs, Db.ExecTran has returned normally, so the transaction is presumably committed. If the reload then throws InvalidOperationException, the same catch takes it and shows the bare message. The type is a broad one: ADO.NET, for example, uses it for connection state problems and for an exhausted connection pool. From the user's side, a saved change and a refused one become the same kind of warning.

Take a batch with ID 7 and SoChiTra CT05, and suppose the user confirms the delete. Xoa succeeds, then the reload throws InvalidOperationException with the message "Connection is closed". Today the user sees only "Connection is closed" while CT05 probably still stands in the stale grid, and the natural reading is that the delete failed. With the two steps separated, the warning reads "Đã xóa đợt chi CT05, nhưng không tải lại được danh sách: Connection is closed". That says the batch is gone and only the list is out of date.

The refusal case has to come out exactly as before. If Xoa throws InvalidOperationException with the message "Đợt đã chi", today's code skips the reload and warns with that text alone. The new code does the same: the first catch shows ex.Message unchanged and returns before the reload. I considered reloading after a refusal as well, since the row may be stale, but that is a separate behaviour and nothing about this fault requires it.

The simplest repair would be to move ctx.btnF6_Click below the try block and return from the catch. That stops the mislabelling, but an InvalidOperationException from the reload would then escape from an action that handles it today, and the user would still not learn that the change was saved. I prefer to keep catching that type around the reload and give it a message of its own. Exceptions of any other type pass through both steps, as they do now.

Two try blocks in OnDelete and two more in DoiGhiNhan would spell out the same rule twice, and the rule is easy to get wrong again. I put it in one private helper, ThucHienRoiTaiLai, which takes the work and a phrase saying what was completed. The work is a plain Action that wraps the whole Db.ExecTran call, so the helper does not need to know the type of the db argument, and each caller keeps its own lambda. The helper is static because DoiGhiNhan is static and has to call it.

The completed phrase must carry the batch number, and that number has to be read before the work starts, because the row may be gone or the grid half reloaded when the message is built. DoiGhiNhan already holds it in so. OnDelete reads it inline for Msg.ConfirmDelete, so I lift it into a local of the same name. The read then happens even when the ID is zero or negative, which DoiGhiNhan already does with the same column and grid, so I expect no trouble from it. The confirmation itself receives the same value as before.

For the status events the phrase follows the ghiNhan flag, just as the confirmation question does. Recording gives "Đã ghi nhận đã chi đợt " and undoing gives "Đã bỏ ghi nhận đã chi đợt ", each followed by so. The choice between GhiNhan and BoGhiNhan and the use of CurrentUser.User stay as they are. The comments need to move too: the header describes a single handler for InvalidOperationException, and the DoiGhiNhan summary mentions only the repository call and the confirmation text as depending on the flag.

One thing still has to be checked: whether ctx.btnF6_Click loads synchronously and lets its exceptions out. If it reports its own errors, or loads in the background, the second catch rarely fires and the visible behaviour is the same as today. In either case the first catch now covers only the repository work and its transaction. The form is registered elsewhere by its type and its name, and neither changes.

A test would need stand-ins for the message box, the transaction and the reload. It should pin down four outcomes for delete and for both status events: success reloads once with no warning; a refusal shows only the repository's message and does not reload; a reload failing with InvalidOperationException shows the completed phrase with the batch number and the cause; and any other exception type escapes from either step.

@@ -3,8 +3,9 @@
  * editing opens it on the row's ID, and copying yields no form. Delete and the two status events
  * share one pattern. Each reads the row's ID, asks the user to confirm, and runs the repository
  * call inside Db.ExecTran. It then calls ctx.btnF6_Click only if no exception escaped. An
- * InvalidOperationException from the repository becomes a warning message, and any other exception
- * type propagates.
+ * InvalidOperationException from the repository becomes a warning with the repository's message.
+ * One from the reload becomes a different warning, which says that the change itself was saved.
+ * Any other exception type propagates.
  */
 using System;
 using System.Data;
@@ -43,19 +44,33 @@
         public override void OnDelete(ActionArgs ctx)
         {
             long id = CoreCols.GetLong("ID", ctx.Grid);
+            string so = CoreCols.GetString("SoChiTra", ctx.Grid);
             // A missing or non-positive ID, or any answer other than Yes, leaves the batch
             // untouched.
-            if (id <= 0 || Msg.ConfirmDelete(CoreCols.GetString("SoChiTra", ctx.Grid)) != DialogResult.Yes) { return; }
-            try
-            {
-                // The repository may reject the delete by throwing InvalidOperationException, and
-                // its message is what the user sees.
-                Db.ExecTran(db => ChiTraRepository.Xoa(db, id));
-                ctx.btnF6_Click();
-            }
+            if (id <= 0 || Msg.ConfirmDelete(so) != DialogResult.Yes) { return; }
+            ThucHienRoiTaiLai(ctx, () => Db.ExecTran(db => ChiTraRepository.Xoa(db, id)),
+                "Đã xóa đợt chi " + so);
+        }
+
+        /// <summary>
+        /// Runs the repository work, then reloads the list. The two steps are caught apart, so that
+        /// a failed reload is never shown as a refusal of work that is already saved. daXong says
+        /// what was completed, and is used only when the reload fails.
+        /// </summary>
+        private static void ThucHienRoiTaiLai(ActionArgs ctx, Action thucHien, string daXong)
+        {
+            try { thucHien(); }
             catch (InvalidOperationException ex)
             {
+                // The repository may reject the work by throwing InvalidOperationException, and
+                // its message is what the user sees.
                 Msg.Warning(ex.Message);
+                return;
+            }
+            try { ctx.btnF6_Click(); }
+            catch (InvalidOperationException ex)
+            {
+                Msg.Warning(daXong + ", nhưng không tải lại được danh sách: " + ex.Message);
             }
         }
 
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// The ghiNhan flag selects ChiTraRepository.GhiNhan or BoGhiNhan, and both receive
-        /// CurrentUser.User. The confirmation text also switches on the flag and appends SoChiTra.
+        /// CurrentUser.User. The confirmation text and the text for a saved change also switch on
+        /// the flag and append SoChiTra.
         /// </summary>
         private static void DoiGhiNhan(ActionArgs ctx, bool ghiNhan)
         {
@@ -77,19 +93,11 @@
             string so = CoreCols.GetString("SoChiTra", ctx.Grid);
             if (id <= 0 || Msg.Question((ghiNhan ? "Ghi nhận đã chi đợt " : "Bỏ ghi nhận đã chi đợt ") + so + "?")
                 != DialogResult.Yes) { return; }
-            try
+            ThucHienRoiTaiLai(ctx, () => Db.ExecTran(db =>
             {
-                Db.ExecTran(db =>
-                {
-                    if (ghiNhan) { ChiTraRepository.GhiNhan(db, id, CurrentUser.User); }
-                    else { ChiTraRepository.BoGhiNhan(db, id, CurrentUser.User); }
-                });
-                ctx.btnF6_Click();
-            }
-            catch (InvalidOperationException ex)
-            {
-                Msg.Warning(ex.Message);
-            }
+                if (ghiNhan) { ChiTraRepository.GhiNhan(db, id, CurrentUser.User); }
+                else { ChiTraRepository.BoGhiNhan(db, id, CurrentUser.User); }
+            }), (ghiNhan ? "Đã ghi nhận đã chi đợt " : "Đã bỏ ghi nhận đã chi đợt ") + so);
         }
     }
 }
